When a panel's action fails, the user is told only one message. If the error wraps another, the alert shows the general outer sentence and drops the reason beneath it; if several errors come together, none is told on its own. The user then cannot tell what to put right. The alert should give the reasons beneath as well, each once and on its own line, cut short when there are very many. When saving on leaving a changed record fails, it should also say that the record stays open. Errors with a single message should read as today.

Perform is where a panel's action meets the user: it runs the action, catches whatever is thrown and shows one alert with the given title. The text of that alert is the Message of a single exception. If the caught one is a TargetInvocationException with something inside, the inner one is taken; otherwise the caught one is used as it is. Nothing looks any deeper than that.

That single step covers the plain reflection case, which does occur: the information panel sets properties and invokes a save method by reflection inside Perform. It is not enough once the exception inside is itself a wrapper. Layers that talk to a file commonly catch a low-level error and throw a general one with the cause as InnerException, and the cause is the part a user can act on.

Take a property setter that throws an InvalidOperationException saying "The change was refused.", whose inner exception is an IOException saying "The file is read-only." Reflection wraps that in a TargetInvocationException. Under the present lines the alert reads only "The change was refused." Under the new lines it reads that sentence and, on the next line, "The file is read-only." The first line is the one shown now, so nothing already told is lost.

The second example is an AggregateException holding two errors, "Name is missing." and "Email is missing." Today it is not a TargetInvocationException, so its own Message is used, which is the framework's general sentence about one or more errors. Afterwards the alert has exactly two lines, one for each error, and the general sentence disappears because it tells the user nothing.

So there are two sorts of exception to keep apart. Some only carry another: TargetInvocationException, TypeInitializationException and AggregateException. Their own words are about the runtime, so I pass over them and tell what they carry. All others have a message somebody wrote on purpose, so I keep it and go on to the cause. I compare the exact type for the carriers, because a class derived from AggregateException may well have a message worth reading. A carrier with nothing inside still tells its own message, as it does now.

I considered showing only the innermost exception, using GetBaseException. That is shorter, but it would throw away the outer sentence, which often says what was being attempted, and it would change the text users get today to something more technical. Showing ex.ToString() would be worse, since it puts stack traces in front of the user. Walking from the outside in and keeping each written message preserves the present first line and adds to it.

Wrappers often copy the cause into their own text, for instance "Could not save: Name is in use." around "Name is in use." Listing both would read like a stutter, so a message already contained in one told before it is left out. Blank messages are left out as well. An error whose only message is empty still gives an empty text, which is what the present lines show for it too; I do not invent a sentence for that case.

An aggregate can hold any number of errors, and an alert that outgrows the display is no help. I stop at five reasons and close with a line giving the number that remain. With seven distinct messages the user sees the first five and then "... and 2 more". With exactly five there is no closing line, because the comparison is strictly greater than. The count is taken after repeats are dropped, so it counts only reasons that would really have been told.

Leaves needs one thing more. When the user answers Yes, the saving runs through Perform, and if SaveChanges throws, the assignment never happens and leaves keeps the false it got from the answer not being No. The panel therefore stays where it is, but the alert does not say so, and a user who had just picked another user or role may wonder why the selection did not move. A first line, "Saving failed, so this record stays open.", explains that. I word it that way rather than claiming nothing was saved, since a saving that throws halfway may have written something. When SaveChanges merely returns false there is no exception and no alert here, and I leave that alone, as the panel has probably spoken for itself.

To carry that first line I give Perform a private form with a lead text and let the public one pass null. The panels for users, roles, timesheets and information all call the public method with three arguments, and its signature stays as it is, so those calls compile and run unchanged. An optional parameter on the public method would also compile, but only Leaves has a use for it, and I would rather not widen what every panel sees.

Where an exception has one message and no cause, the result is the same string as before: the list has one entry, joining adds nothing, and with no lead the text goes to the alert untouched. The alert type and title are the same too. The multi-line text relies on the alert honouring line breaks, which an ordinary message box does; the implementation behind IMessageBoxAlert still has to be checked for that.

A test can use a fake IMessageBoxAlert that records the text. It should pin down the plain exception told word for word, the wrapped refusal giving two lines in outer-to-inner order, the aggregate giving its errors without the general sentence, a repeated cause told once, and the boundary between five and six reasons. For Leaves, a changed panel whose SaveChanges throws, answered with Yes, should return false and produce a text that begins with the line about the record staying open, while answering No should still drop the changes and return true.

@@ -52,6 +52,12 @@
             + "|CancelLoad|CleanUp|Clear(Document|NewFeed|Count)|CompleteNew|DataListClear|Fetch|GetNewItem|GetSingleTouch|GetAccountIdentifier$|MarkPaymentSchedule|OpenUnable|Reactivate|StoreUIData|SyncPayment|Checking$|ConstructEvent$|FilterLiability"
             + "|AutoApplyPaymentToDefault|CalculateGainOrLoss|SecondarySave|BuildEmployeePaymentTemplateSummaries)|(Changed|Invoked|Updated)$");
 
+        /// <summary>Errors that only carry others: their own words say nothing to the user, what they carry is told instead.</summary>
+        private static readonly Type[] Carriers = { typeof(TargetInvocationException), typeof(TypeInitializationException), typeof(AggregateException) };
+
+        /// <summary>The most reasons one alert tells; of those beyond it only the number is told.</summary>
+        private const int MostReasons = 5;
+
         /// <summary>The panel of the controller's screen; null for a screen without one.</summary>
         public static Control For(IController controller, IMessageBoxAlert alert)
         {
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Whether a panel may leave the user or role it shows for another: with changes unsaved it asks as its screen does closing,
-        /// Yes saving them (not leaving if refused), No dropping them, Cancel staying.
+        /// Yes saving them (not leaving if refused; when the saving fails, the alert says that the record stays open),
+        /// No dropping them, Cancel staying.
         /// </summary>
         public static bool Leaves(IKeepsChanges panel, IMessageBoxAlert alert, string title)
         {
@@ -98,7 +105,7 @@
             var leaves = answer == DialogResult.No;
             if (answer == DialogResult.Yes)
             {
-                Perform(alert, title, () => leaves = panel.SaveChanges());
+                Perform(alert, title, "Saving failed, so this record stays open.", () => leaves = panel.SaveChanges());
             }
             else if (leaves)
             {
@@ -107,8 +114,14 @@
             return leaves;
         }
 
-        /// <summary>Runs an action of the panel; what the file refuses is told to the user.</summary>
+        /// <summary>Runs an action of the panel; what the file refuses is told to the user, with the reasons beneath it.</summary>
         public static void Perform(IMessageBoxAlert alert, string title, Action action)
+        {
+            Perform(alert, title, null, action);
+        }
+
+        /// <summary>Runs an action of the panel; the lead, if any, is told above the reasons of a refusal.</summary>
+        private static void Perform(IMessageBoxAlert alert, string title, string lead, Action action)
         {
             try
             {
@@ -116,8 +129,42 @@
             }
             catch (Exception ex)
             {
-                var error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
-                alert.Show(MessageBoxAlertType.Error, error.Message, title);
+                var reasons = Reasons(ex);
+                alert.Show(MessageBoxAlertType.Error, lead == null ? reasons : lead + Environment.NewLine + reasons, title);
+            }
+        }
+
+        /// <summary>What the user is told of an error: its message and those of the errors beneath it, a line each, the outermost first.</summary>
+        private static string Reasons(Exception error)
+        {
+            var reasons = new List<string>();
+            GatherReasons(error, reasons);
+            if (reasons.Count > MostReasons)
+            {
+                var more = reasons.Count - MostReasons;
+                reasons.RemoveRange(MostReasons, more);
+                reasons.Add("... and " + more + " more");
+            }
+            return string.Join(Environment.NewLine, reasons);
+        }
+
+        /// <summary>
+        /// Adds the error's message and those of the errors beneath it; a carrier's own message only when it carries nothing,
+        /// and no message that is blank or that one told before already contains.
+        /// </summary>
+        private static void GatherReasons(Exception error, List<string> reasons)
+        {
+            var beneath = error is AggregateException several ? several.InnerExceptions.ToArray()
+                : error.InnerException != null ? new[] { error.InnerException } : new Exception[0];
+            var message = error.Message;
+            var isToldItself = beneath.Length == 0 || !Carriers.Contains(error.GetType());
+            if (isToldItself && !string.IsNullOrWhiteSpace(message) && !reasons.Any(told => told.Contains(message)))
+            {
+                reasons.Add(message);
+            }
+            foreach (var inner in beneath)
+            {
+                GatherReasons(inner, reasons);
             }
         }
     }
